The router round-trip tests only walk the happy path: every query finds something and every router has both a parent or children and modules. Nothing checks the boundary cases the mapping has to get right. These are a root router with no parent, a leaf with no children, a router with no modules, a router whose last module is removed, a lookup of a deleted id or of a router and module pair that has no rows, and whether two test databases really share nothing. Add cases so that a regression at any of these edges shows up as a failing test.

Each test here builds a fresh database with CreateDatabase, writes through one WebRouterDataContext, and then reads through new contexts on the same open connection. That pattern is sound, but every assertion sits on data that exists. The tree test looks at a root that has two children. The module test looks at a router that has two modules. The jumpable test queries a router and module pair that has matching rows. None of them asks what the mapping gives back when there is nothing to give. Those are the cases where a mapping usually breaks: a null collection instead of an empty one, a parent reference that is not null, or a filter that ignores one of its terms.

In the tree test, home is inserted with no parent. The test already proves that both children resolve Router1 to the same instance as home, but it never says what home.Router1 itself is. I want Assert.Null(home.Router1) right after that check, so that a root really loads as a root. In the same place I want to assert that about and news, which are leaves, load with empty Routers collections. A null collection would make the Assert.All with Assert.Empty throw rather than pass, so the check covers both failure modes.

Deleting news currently ends with one assertion. It orders all ids and expects about, home, which shows the row count. I also want two direct questions. First, does a lookup of the deleted id now find nothing? SingleOrDefault on "news" should give null. Second, does home's own Routers collection, loaded fresh, hold only about? The second question matters because the parent's child collection is a separate path from the flat Routers table. A stale or wrongly filtered association would show up there and not in the flat listing.

For modules, the existing test removes menu while banner stays behind, and then deletes the router to check that banner goes with it. Two edges are missing. One is the final state of the routers table: after DeleteOnSubmit on the only router, Routers should also be empty. The other is removing a router's last module. The existing case always leaves a sibling, so it cannot show whether Remove on a collection that becomes empty still deletes the row and keeps the router. That needs its own test. Weaving it into the existing one would change the existing flow, and the cascade check depends on banner still being there.

A router that never had children or modules is a related edge. After insert and reload it should have a null Router1, an empty Routers, an empty RouterModules, and the RouterModules and JumpableRouters tables should both be empty. This is the smallest valid row the schema accepts. It is probably also the case that other code in the program meets most often for new pages, so it deserves a test of its own.

For jumpable routers, the present test says in a comment that the banner row checks filtering on module name, but it only shows that through a positive result. I want negative lookups on the same data. Router home with module footer, which it never had, should match nothing. Router news with module menu should match nothing, because news appears only as a target and never as RouterId, so this checks that the filter uses RouterId and not TargetRouterId. Router about with no module filter should match nothing too. With the present lines these queries are simply never run. With the new lines each must be empty.

I also considered a case-mismatch lookup such as "Home" against "home". I am leaving it out. The backing database is SQLite under a SQL Server stand-in, and whether the column compares case-sensitively depends on the collation in the schema script. That needs checking before any test claims either answer.

The last edge is the helper itself. CreateDatabase says every call makes a uniquely named file so tests share no data, and other test classes also rely on it, since the error-path tests open their connection through WebRouterTests.CreateDatabase. Nothing asserts that claim. I want a test that opens two databases, inserts home into the first, and then checks that the first lists exactly home while the second has no routers. If the helper ever reused a file name or a shared in-memory database, this would fail at once instead of causing flaky cross-test interference.

Take the tree test as a concrete example. Today, after news is deleted, the only check is that the ordered ids are about, home. With the new lines, a fresh context also gives null for SingleOrDefault on "news", and home's Routers projects to exactly about. In the jumpable data, the three rows are home/menu/news, home/menu/about and home/banner/news. A query for home and menu still gives about, news. Home and footer gives an empty sequence, news and menu gives empty, and about gives empty.

I am not changing CreateDatabase, its name or signature, or its visibility. Other test files call it, and this work is only about adding coverage. No existing assertion is loosened or removed. The comments I touch stay true: "Single works because home is the only router" still holds, and the new lines in the module test come after that delete. The file header describes what the tests cover, so it gains a sentence listing the edges.

I use only calls that already appear in the file or are standard LINQ and xUnit: SingleOrDefault, Assert.Null, Assert.Empty, Assert.All. The new tests follow the existing shape. Each has a using block over the connection, a write context, and then fresh contexts for reads, so the asserts see stored rows and not tracked objects. The two-database test nests two using statements so that both connections are disposed.

What the new cases pin down, then: roots have a null parent; leaves and module-less routers have empty, non-null collections; removing the last module deletes the row but keeps its router; deleted ids are not found; jumpable lookups honour both RouterId and module name and return nothing for unknown pairs; and each CreateDatabase call is isolated from every other.

@@ -3,7 +3,9 @@
  * through one WebRouterDataContext. It then reads and changes the data through fresh contexts on
  * the same open connection, so the asserts see stored rows rather than cached objects. The tests
  * cover the parent and child tree, the modules owned by a router, and lookup of jumpable routers
- * by router and module.
+ * by router and module. They also cover the edges: a root with no parent, a leaf with no children,
+ * a router with no modules or whose last module is removed, lookups that match nothing, and
+ * databases that share nothing.
  */
 namespace Sparrow.Tests
 {
@@ -49,6 +51,10 @@
 				// Both children resolve Router1 to the very same instance as home, because the
 				// context tracks each loaded row once.
 				Assert.All(context.Routers.Where(r => r.Id != "home"), r => Assert.Same(home, r.Router1));
+				// home was inserted without a parent, so Router1 stays null, and the two leaves
+				// load with empty child collections rather than null ones.
+				Assert.Null(home.Router1);
+				Assert.All(home.Routers, r => Assert.Empty(r.Routers));
 				home.Routers.Single(r => r.Id == "about").Name = "About us";
 				// The rename was made on a child reached through home's collection, and the
 				// context still tracks it, so no explicit update call is needed.
@@ -60,6 +66,11 @@
 				context.SubmitChanges();
 				// Deleting the leaf news leaves its parent and sibling in place.
 				Assert.Equal(new[] { "about", "home" }, new WebRouterDataContext(connection).Routers.OrderBy(r => r.Id).Select(r => r.Id));
+				context = new WebRouterDataContext(connection);
+				// A lookup of the deleted id finds nothing, and home's own collection now holds
+				// only about.
+				Assert.Null(context.Routers.SingleOrDefault(r => r.Id == "news"));
+				Assert.Equal(new[] { "about" }, context.Routers.Single(r => r.Id == "home").Routers.Select(r => r.Id));
 			}
 		}
 
@@ -90,6 +101,8 @@
 				context.Routers.DeleteOnSubmit(context.Routers.Single());
 				context.SubmitChanges();
 				Assert.Empty(new WebRouterDataContext(connection).RouterModules);
+				// The router itself is gone too, leaving both tables empty.
+				Assert.Empty(new WebRouterDataContext(connection).Routers);
 			}
 		}
 
@@ -109,6 +122,68 @@
 				context = new WebRouterDataContext(connection);
 				// Only the two menu rows match, so the result is about, news, sorted by target.
 				Assert.Equal(new[] { "about", "news" }, context.JumpableRouters.Where(j => j.RouterId == "home" && j.RouterModuleName == "menu").OrderBy(j => j.TargetRouterId).Select(j => j.TargetRouterId));
+				// A module home never had, a router that only appears as a target, and a router
+				// with no rows at all each match nothing.
+				Assert.Empty(context.JumpableRouters.Where(j => j.RouterId == "home" && j.RouterModuleName == "footer"));
+				Assert.Empty(context.JumpableRouters.Where(j => j.RouterId == "news" && j.RouterModuleName == "menu"));
+				Assert.Empty(context.JumpableRouters.Where(j => j.RouterId == "about"));
+			}
+		}
+
+		[Fact]
+		public void RouterWithoutChildrenOrModulesIsStoredWithEmptyCollections()
+		{
+			using (SqlServerStandIn connection = CreateDatabase())
+			{
+				WebRouterDataContext context = new WebRouterDataContext(connection);
+				context.Routers.InsertOnSubmit(new Router { Id = "home", Name = "Home" });
+				context.SubmitChanges();
+
+				context = new WebRouterDataContext(connection);
+				Router home = context.Routers.Single();
+				Assert.Null(home.Router1);
+				Assert.Empty(home.Routers);
+				Assert.Empty(home.RouterModules);
+				Assert.Empty(context.RouterModules);
+				Assert.Empty(context.JumpableRouters);
+			}
+		}
+
+		[Fact]
+		public void RemovingTheLastModuleKeepsTheRouter()
+		{
+			using (SqlServerStandIn connection = CreateDatabase())
+			{
+				Router root = new Router { Id = "home", Name = "Home" };
+				root.RouterModules.Add(new RouterModule { RouterModuleName = "menu" });
+				WebRouterDataContext context = new WebRouterDataContext(connection);
+				context.Routers.InsertOnSubmit(root);
+				context.SubmitChanges();
+
+				context = new WebRouterDataContext(connection);
+				RouterModule menu = context.RouterModules.Single();
+				// menu has no sibling, so its router's collection becomes empty.
+				menu.Router.RouterModules.Remove(menu);
+				context.SubmitChanges();
+
+				context = new WebRouterDataContext(connection);
+				Assert.Empty(context.RouterModules);
+				Assert.Empty(context.Routers.Single(r => r.Id == "home").RouterModules);
+			}
+		}
+
+		[Fact]
+		public void DatabasesFromCreateDatabaseShareNoRows()
+		{
+			using (SqlServerStandIn first = CreateDatabase())
+			using (SqlServerStandIn second = CreateDatabase())
+			{
+				WebRouterDataContext context = new WebRouterDataContext(first);
+				context.Routers.InsertOnSubmit(new Router { Id = "home", Name = "Home" });
+				context.SubmitChanges();
+
+				Assert.Equal(new[] { "home" }, new WebRouterDataContext(first).Routers.Select(r => r.Id));
+				Assert.Empty(new WebRouterDataContext(second).Routers);
 			}
 		}
 	}
